An empty editor keeps painting its hint even after the user has moved into it and is about to type, so a prompt such as "Enter name" can be mistaken for real content in the active field. Some forms need the hint to step aside as soon as the box has focus and to return when focus leaves and the box is still empty. Please offer this as a choice per editor, available in the designer and from code, and off by default so that existing forms look exactly as they do now. The display should follow focus at once.

The hint is painted by the nested InternalTextBox when it handles WM_PAINT. The only thing that decides whether it appears is one condition: if the box has text, or if there is no hint, the method returns early; otherwise it goes on to the hint. Focus plays no part in that test, so an empty box that the user is working in and an empty box that nobody has touched are treated alike.

That is a reasonable default, and many forms want the prompt to stay until the first character arrives. Other forms do not, because a prompt that remains in the active field can be read as a value that is already there. At present a form that wants the second behaviour would have to clear Hint when focus arrives and put it back when focus leaves, which means keeping a second copy of the string and handling two events for every editor. The box already knows its text, its hint and its own focus, so the decision belongs there.

I want a boolean, HideHintOnFocus, with false as its default. The outer StiEditBase exposes it next to Hint, and InternalTextBox holds the value and acts on it. The outer property follows the shape that the Hint setter already has: it checks that Input is an InternalTextBox and passes the value down. If Input is some other text box, the getter answers false and the setter does nothing, which fits a box that has no hint of this kind to hide. The outer property carries a category and a default value, so it can be set in the designer, while the inner one is kept out of browsing and serialization.

The painting rule is the small part. Take an empty box with the hint "Enter name" and focus in it. Under the present lines the text check is false and the empty-hint check is false, so there is no early return and the hint is painted. Under the new lines HasHintToPaint is true, and with the option on and Focused true the second half of the condition holds, so the method returns before any hint is drawn. With the option off that second half is false, and the result is the same as today.

Now take the same box containing "A". The present condition returns because the text is not empty. The new one returns because HasHintToPaint is false, and neither focus nor the option matters. A box whose Hint is null or empty behaves the same way in both versions. So the option can only ever suppress a hint that would otherwise be painted; it never causes one to appear in a new situation.

The condition alone is not enough, because it is only evaluated when a paint happens. The repaints these lines ask for come from a changed Hint and from a changed text, and moving focus is neither of those. Without something more, a hint could stay on screen after focus arrives, until an unrelated paint came along, and it could fail to come back after focus leaves. I therefore override OnGotFocus and OnLostFocus in InternalTextBox and ask for a repaint in both.

Both overrides call the base method first, so the GotFocus and LostFocus events are still raised as before, and only then call a small helper, InvalidateFocusHint. The helper invalidates only if the option is on and there is a hint to paint. Editors that leave the option off gain no extra repaint when the user tabs through a form, and neither do boxes that already hold text. Since Invalidate only schedules painting, Focused is read later, when WM_PAINT is handled, and by then it reflects where focus has settled.

Clearing the old hint needs no drawing code of mine. The setter of Hint already relies on Invalidate to show a new value, and the text change handler relies on it to make the hint disappear with the first character. Suppressing the hint on focus depends on that same mechanism: the base paint runs, and the hint is simply not added on top of it.

I considered handling this in the outer control, by watching focus there and swapping the hint string in and out. That would make Hint return something other than what the caller assigned while the field is active, and it would split one rule across two classes. I also considered making the new behaviour unconditional, but that would alter every existing form that shows a hint. StiComboBox and StiTextBox both derive from StiEditBase, so they inherit whatever I do here, and that is a further reason to keep the default as it is.

A few states deserve thought. If the user deletes the last character while the box has focus and the option is on, the text change still triggers a repaint, but the hint stays hidden until focus leaves; the comment in This_TextChanged has to allow for that. Turning the option on or off from code while the box is focused and empty must take effect straight away, so the inner setter invalidates when the value actually changes. A read-only box follows the same rule, because the option speaks of focus and not of whether typing is possible.

The descriptions need care too. The header says that the nested box paints a hint over an empty box, and the summary of InternalTextBox says it does so while it holds no text. Both become incomplete once the option exists, so I bring them into line with it.

A test should pin down the default first: a new editor reports false, and a focused empty box still paints its hint. With the option on, it should check that the hint is absent while the box is focused, that it returns after focus moves to another control with the text still empty, and that it does not return when text was entered. It should also confirm that Hint reads back unchanged throughout, and that switching the option while the box has focus changes what is painted without any further action.

@@ -5,7 +5,8 @@
  * receive them. Colors, text, read-only state and visibility are pushed down to Input, and Input's
  * text is copied back into Text. OnPaint draws background, content and border in that order, and
  * when TextBoxVisible is off PaintContent draws the text itself. SetInputLocation fits Input into
- * the content rectangle, and the nested InternalTextBox paints a hint over an empty box.
+ * the content rectangle, and the nested InternalTextBox paints a hint over an empty box. With
+ * HideHintOnFocus on, that hint is left out while the box has focus.
  */
 #region Using directives
 
@@ -364,6 +365,27 @@
                 if (this.Input is InternalTextBox input)
                 {
                     input.Hint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the hint is hidden while the text box has focus.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Stimulsoft")]
+        public bool HideHintOnFocus
+        {
+            get
+            {
+                // False when Input is not an InternalTextBox, because there is no hint to hide.
+                return this.Input is InternalTextBox input && input.HideHintOnFocus;
+            }
+            set
+            {
+                if (this.Input is InternalTextBox input)
+                {
+                    input.HideHintOnFocus = value;
                 }
             }
         }
@@ -760,11 +782,13 @@
 
         /// <summary>
         /// A text box that knows its StiEditBase owner and paints a hint while it holds no text.
+        /// The hint can be set to disappear while the box has focus.
         /// </summary>
         [ToolboxItem(false)]
         public class InternalTextBox : TextBox
         {
             private string hint;
+            private bool hideHintOnFocus;
 
             /// <summary>
             /// The theme comes from the parent when it implements IStiControlTheme; otherwise it is
@@ -814,6 +838,27 @@
                 }
             }
 
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public bool HideHintOnFocus
+            {
+                get => hideHintOnFocus;
+                set
+                {
+                    if (hideHintOnFocus != value)
+                    {
+                        hideHintOnFocus = value;
+                        // Repaints because the box may have focus at this moment.
+                        Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the box is empty and a hint is set, whatever the focus is.
+            /// </summary>
+            private bool HasHintToPaint => string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Hint);
+
             protected override void WndProc(ref Message m)
             {
                 // The hint is drawn after the normal paint has finished, on top of it.
@@ -822,8 +867,9 @@
                 // WM_PAINT
                 if (m.Msg == 0x0F)
                 {
-                    // No hint is drawn when the box has text or there is no hint to show.
-                    if (!string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(Hint))
+                    // No hint is drawn when the box has text, when there is no hint to show, or when
+                    // the hint is to be hidden during focus and the box has it.
+                    if (!HasHintToPaint || (HideHintOnFocus && Focused))
                     {
                         return;
                     }
@@ -852,10 +898,31 @@
                 }
             }
 
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                InvalidateFocusHint();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                InvalidateFocusHint();
+            }
+
+            private void InvalidateFocusHint()
+            {
+                // A focus change alters the picture only when the option is on and a hint is due.
+                if (HideHintOnFocus && HasHintToPaint)
+                {
+                    Invalidate();
+                }
+            }
+
             private void This_TextChanged(object sender, EventArgs e)
             {
-                // Repaints on every text change, so the hint appears when the box is emptied and
-                // disappears with the first character.
+                // Repaints on every text change, so the hint disappears with the first character and
+                // appears when the box is emptied, unless HideHintOnFocus holds it back.
                 Invalidate();
             }
 
